Loading an owner's analysis orders and saving them back can silently change them. A catalog reference whose entry is missing from the catalog is lost on load. An order that carries an Id but has no row is never written, yet still gets linked. An order listed twice is linked twice.

After a replace, the owner should have exactly the passed orders, each stored and linked once. Unknown Ids should be inserted under that Id with fresh timestamps, also when storing singly. Unresolved references should keep what was loaded. A null entry in the list should fail before anything is deleted.

The main job here is to replace the set of orders that belongs to an owner. The comment at the start of the body of StoreAndAssociateWithDomainObject spells out the expectation with the lists [A, B] and [B, C]. I want that expectation to hold for every list a caller can reasonably pass, and I want an order to come through a load and a save unchanged. Today there are three ways in which it does not, and all three are silent.

The first is in FindById. Each loader hands the reference's Id to catalogEntryRepository.FindById and returns whatever comes back. If the catalog has no entry for that Id, the lookup presumably returns null, and LoadAndAssignMember then probably assigns that null over the reference the mapper had already filled in. The Id is gone from the object, and the next Store sends an order without it to the update statement.

Take an order whose Masseinheit carries the Id "m7", where the catalog no longer holds "m7". The present loader evaluates to null, so the unit disappears from the loaded order. With a fallback to au.Masseinheit, the loader evaluates to the reference that still has the Id "m7", and saving the order writes back what was there. If the catalog does find the entry, the result is the full entry, exactly as now.

The fallback is a plain null-coalescing expression in each of the three loaders. I considered a small generic method for the lookup, since the three lines look alike, but it would need the type constraint that the catalog repository puts on its own type parameter, and guessing that is not worth saving a few characters. A missing reference still passes a null id and still ends as null unless the catalog answers a null id with something, so that path does not move.

The second problem is in Store. It picks insert or update purely by whether Id is empty, and it ignores what the update reports. An order can carry an Id without having a row, for example because the row was removed after the order was loaded. The update then matches nothing, no error appears, and the order is lost. In the replace it is worse, because the association is still created, and the join table ends up pointing at an order that does not exist, or the database rejects the link if a foreign key guards it.

The mapper's Update returns the number of affected rows, so the information is already at hand. I let Store insert the order when that number is exactly 0. The Id the caller supplied is kept, because the insert takes the whole object including its Id, which is also how generated Ids reach the table today. The alternative of querying first with FindById would cost an extra round trip per order and would resolve catalog references nobody needs at that point.

I compare with 0 and not with "less than 1" on purpose. A connection that suppresses row counts reports -1, and treating that as "no row" would turn every ordinary update into a failing insert. With the exact comparison such a setup simply behaves as it does now. What still has to be checked is the where clause of updateUntersuchungsAuftrag: if it filters on more than the Id, a zero could mean a mismatch and the insert would then hit the existing key, which is at least loud.

For the timestamps, an order inserted this way is a new row, so it gets CreatedOn and UpdatedOn set to the current time like any other insert. That does overwrite a CreatedOn the caller's object may carry. I prefer the one rule for all inserts over a special case that has to decide whether an existing value is meaningful.

The third problem is repetition in the list. The loop stores every entry, and the whole list is then copied and passed to CreateMultipleDomainObjectAssociations, so an order that appears twice is handed over for linking twice. Unless that helper filters, the owner gets two join rows for one order. I collect the orders to link while storing them and take each Id only the first time it appears. Doing this after Store matters, because a new order has no Id before it, and two different new orders must not be mistaken for one.

I still store every entry, including repeated ones. If two separate copies with the same Id are in the list, the later one overwrites the earlier in the table today, and keeping the loop complete preserves that. Storing only the first copy would quietly change which values win. For a new order listed twice as the same object, the first pass inserts it and the second updates it, which is harmless.

A full example: the owner is linked to A and B, and the list is [B, D, B], where D has an Id but no row. Under the present code A is deleted, the join rows go, B is updated, D's update matches nothing, B is updated again, and links for B, D and B are requested. Under the new code A is deleted and the join rows go just the same, B is updated, D is inserted under its own Id, B is updated again, and links are requested for B and D only, in that order.

The deletion callback currently searches the list for every linked Id. I gather the listed Ids into a set before the first delete and ask the set instead. The comparison is the same ordinal string equality, and a null Id behaves the same in both. The gain that matters is timing: a null entry in the list raises its exception while the set is built, so nothing has been removed yet. Today it surfaces inside the callback or, if no search there gets as far as the null entry, only in Store after the join rows are gone.

I leave the order of the steps alone: delete dropped orders, remove the join rows, store, then link. Wrapping the whole replace in a transaction would protect against database failures halfway, but whether a caller already opens one has to be settled first, so I keep that out. The public signatures stay as they are, and an empty list still deletes every linked order.

Tests should pin down a reference whose catalog lookup returns null and keeps its Id after FindById, and one whose lookup succeeds and is replaced by the full entry. For Store, an update reporting 0 must lead to one insert with the Id unchanged, while 1 and -1 must not. For the replace, the [B, D, B] case should check the linked Ids and their order, two new orders without Ids should both be linked, and a list with a null entry should throw before any delete reaches the mapper.

@@ -2,9 +2,11 @@
  * Persists analysis orders through named mapper statements. Its central use is replacing the whole
  * set of orders linked to an owning domain object through a join table. FindById loads an order
  * and then resolves its three catalog references through the catalog repository, subject to the
- * member load options. Store chooses insert or update by whether Id is empty.
+ * member load options; a reference the catalog does not know is kept as the mapper loaded it.
+ * Store inserts orders without an Id and updates orders with one. If the update finds no row, the
+ * order is inserted under the Id it already has.
  * StoreAndAssociateWithDomainObject combines Delete, Store and DomainTypeHelper's join-table
- * operations in a fixed order.
+ * operations in a fixed order and links every order once, however often it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,12 @@
                     // the full catalog entry of the matching type. A missing reference passes a
                     // null id. Whether each loader actually runs is left to LoadAndAssignMember
                     // and the load options.
-                    LoadAndAssignMember(au, o => o.Untersuchung, memberLoadOptions, () => catalogEntryRepository.FindById<UntersuchungsAuftragCatalogEntry>(au.Untersuchung != null ? au.Untersuchung.Id : null));
-                    LoadAndAssignMember(au, o => o.Masseinheit, memberLoadOptions, () => catalogEntryRepository.FindById<EinheitenCatalogEntry>(au.Masseinheit != null ? au.Masseinheit.Id : null));
-                    LoadAndAssignMember(au, o => o.BezugsMasseinheit, memberLoadOptions, () => catalogEntryRepository.FindById<BezugsMasseinheitCatalogEntry>(au.BezugsMasseinheit != null ? au.BezugsMasseinheit.Id : null));
+                    // If the catalog has no entry for the Id, the loader returns the reference
+                    // from the mapper. The Id then survives, and storing the order again does not
+                    // clear the reference in the database.
+                    LoadAndAssignMember(au, o => o.Untersuchung, memberLoadOptions, () => catalogEntryRepository.FindById<UntersuchungsAuftragCatalogEntry>(au.Untersuchung != null ? au.Untersuchung.Id : null) ?? au.Untersuchung);
+                    LoadAndAssignMember(au, o => o.Masseinheit, memberLoadOptions, () => catalogEntryRepository.FindById<EinheitenCatalogEntry>(au.Masseinheit != null ? au.Masseinheit.Id : null) ?? au.Masseinheit);
+                    LoadAndAssignMember(au, o => o.BezugsMasseinheit, memberLoadOptions, () => catalogEntryRepository.FindById<BezugsMasseinheitCatalogEntry>(au.BezugsMasseinheit != null ? au.BezugsMasseinheit.Id : null) ?? au.BezugsMasseinheit);
                 }
 
                 return au;
@@ -91,20 +96,39 @@
         {
             if (String.IsNullOrEmpty(untersuchungsAuftrag.Id))
             {
-                untersuchungsAuftrag.CreatedOn = DateTime.Now;
-                untersuchungsAuftrag.UpdatedOn = DateTime.Now;
                 // The generated Id is set before Insert because the whole object is the
                 // statement's parameter. StoreAndAssociateWithDomainObject also relies on new
                 // orders having an Id once Store returns.
                 untersuchungsAuftrag.Id = guidService.GenerateNormalizedGuid();
 
-                iBatisMappingService.Mapper.Insert("insertUntersuchungsAuftrag", untersuchungsAuftrag);
-            }
-            else
-            {
-                untersuchungsAuftrag.UpdatedOn = DateTime.Now;
-                iBatisMappingService.Mapper.Update("updateUntersuchungsAuftrag", untersuchungsAuftrag);
-            }
+                InsertUntersuchungsAuftrag(untersuchungsAuftrag);
+            }
+            else if (!UpdateUntersuchungsAuftrag(untersuchungsAuftrag))
+            {
+                // The order has an Id but no row, for example because the row was deleted after
+                // the order was loaded. It is inserted under its own Id instead of being lost.
+                InsertUntersuchungsAuftrag(untersuchungsAuftrag);
+            }
+        }
+
+        private void InsertUntersuchungsAuftrag(UntersuchungsAuftrag untersuchungsAuftrag)
+        {
+            // Every inserted row counts as new, whether its Id was generated or supplied.
+            untersuchungsAuftrag.CreatedOn = DateTime.Now;
+            untersuchungsAuftrag.UpdatedOn = DateTime.Now;
+
+            iBatisMappingService.Mapper.Insert("insertUntersuchungsAuftrag", untersuchungsAuftrag);
+        }
+
+        // Returns false only if the update reports that no row has the Id of the order.
+        private bool UpdateUntersuchungsAuftrag(UntersuchungsAuftrag untersuchungsAuftrag)
+        {
+            untersuchungsAuftrag.UpdatedOn = DateTime.Now;
+
+            // A negative count means that the database does not report affected rows. That must not
+            // be taken for a missing row, so the comparison is with exactly 0.
+            int affectedRows = iBatisMappingService.Mapper.Update("updateUntersuchungsAuftrag", untersuchungsAuftrag);
+            return affectedRows != 0;
         }
 
         public void Delete(UntersuchungsAuftrag untersuchungsAuftrag)
@@ -137,9 +161,14 @@
             // The call does nothing unless the list and the owner are non-null and the owner has
             // an Id. Example: owner linked to A and B, list [B, C]. A is deleted, all join rows
             // are removed, B is updated, C is inserted with a new Id, and links to B and C are
-            // created. An empty list deletes every linked order.
+            // created. With the list [B, C, B] the links are the same, since every order is
+            // linked only once. An empty list deletes every linked order.
             if (untersuchungsAuftraege != null && domainObject != null && !String.IsNullOrEmpty(domainObject.Id))
             {
+                // The Ids are collected before the first delete. A list with a null entry
+                // therefore fails here, while the stored orders and links are still untouched.
+                var listedIds = new HashSet<string>(untersuchungsAuftraege.Select(u => u.Id));
+
                 // Existing linked orders that are not in the given list are deleted first, then
                 // the join rows, then the given orders are stored and linked again, so the owner
                 // ends up with exactly the passed list.
@@ -149,23 +178,43 @@
                     {
                         // Matching is by Id only. New orders without an Id never match, so they
                         // cannot prevent a deletion.
-                        if (!untersuchungsAuftraege.Any(u => u.Id == i))
+                        if (!listedIds.Contains(i))
                             Delete(new UntersuchungsAuftrag() {Id = i});
                     });
 
                 domainTypeHelper.DeleteAllAssociationsForDomainObject(domainObject, joinTableName, domainTypeFieldName);
 
-                foreach (var untersuchungsAuftrag in untersuchungsAuftraege)
+                // Storing must come before creating associations, so that newly inserted
+                // orders already carry their generated Id when the links are written.
+                var ordersToLink = StoreAll(untersuchungsAuftraege);
+
+                domainTypeHelper.CreateMultipleDomainObjectAssociations(domainObject, ordersToLink, joinTableName, domainTypeFieldName, "UNTERSUCHUNGSAUFTRAG_ID");
+            }
+        }
+
+        // Stores all given orders and returns them without repetitions, in the order of their first
+        // appearance. The result is a List<DomainType> because the helper that creates the links
+        // takes the base type; the caller's list itself is not changed.
+        private List<DomainType> StoreAll(IList<UntersuchungsAuftrag> untersuchungsAuftraege)
+        {
+            var distinctOrders = new List<DomainType>();
+            var storedIds = new HashSet<string>();
+
+            foreach (var untersuchungsAuftrag in untersuchungsAuftraege)
+            {
+                // Repeated entries are stored as well, so that the last of several copies with the
+                // same Id determines the values in the database.
+                Store(untersuchungsAuftrag);
+
+                // Only after Store does every order have an Id, so repetitions are detected here
+                // and not before. Two different new orders are never taken for the same one.
+                if (storedIds.Add(untersuchungsAuftrag.Id))
                 {
-                    // Storing must come before creating associations, so that newly inserted
-                    // orders already carry their generated Id when the links are written.
-                    Store(untersuchungsAuftrag);
+                    distinctOrders.Add(untersuchungsAuftrag);
                 }
-
-                // The orders are copied into a List<DomainType> because the helper takes the base
-                // type; the caller's list itself is not changed.
-                domainTypeHelper.CreateMultipleDomainObjectAssociations(domainObject, new List<DomainType>(untersuchungsAuftraege), joinTableName, domainTypeFieldName, "UNTERSUCHUNGSAUFTRAG_ID");
-            }
+            }
+
+            return distinctOrders;
         }
     }
 }
